When a record carries several document keys, the viewer only ever searches the archive for the first one. If that key is unknown there, it shows an empty page, even though a later key might lead to a real document. The viewer should fall back to the later keys, in order.

ShowDocs returns early when there is no browser or no keys. It then decides between the client's archive and the shared archive, and calls `_archive.SucheDocId(Documents[0], inMandantenArchiv)`. A result of -1 means the key is not in the archive, and in that case the browser navigates to `string.Empty`. The record can hold more than one key: `DocumentCount` reports `Documents.Count`. Yet every key after index 0 is ignored. A record whose first key is stale, or belongs to another archive, shows nothing.

I want to walk `Documents` in order and stop at the first key that `SucheDocId` resolves. That id goes into `_archive.Url(docId, inMandantenArchiv)` exactly as it does today. I keep the rest as it is. The missing-client-archive branch still runs before any search and still calls `_archive.Url(-1, true)`. When no key matches, the browser still navigates to `string.Empty`. `Move` could have stepped through keys one at a time, but `MoveType` is defined elsewhere and I would be guessing its members. The viewer's job is to show the record's document, so an automatic fallback fits better. Empty or null keys are skipped instead of being sent to the archive search, because they cannot identify a document.

Edge cases: with a single non-empty key, the behaviour is identical. When the first key is found, only one search runs, as now. More searches happen only when earlier keys fail. `SucheDocId` probably reports nothing to the user for an unknown key, since the current code treats -1 silently, so extra lookups should not produce extra messages. That still has to be checked. The class summary and the method summary both describe the first-key-only behaviour, so both comments need updating.

Example: `Documents` = ["A1", "B2"], where "A1" is unknown and "B2" resolves to 42. Today the browser navigates to `string.Empty`. Afterwards it navigates to `_archive.Url(42, inMandantenArchiv)`. With ["", "B2"], today `SucheDocId("")` runs and probably yields -1, giving an empty page. Afterwards "B2" is shown. A test should pin down the first-match order and the all-unknown case still navigating to `string.Empty`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a record's document from DocuWare: Start logs in to the archives for viewing and
-    /// creates the browser, ShowDocs looks up the first document key and shows its permanent link.
+    /// creates the browser, ShowDocs looks up the document keys in order and shows the permanent
+    /// link of the first one found in the archive.
     /// </summary>
     public class RecordViewerDw : IRecordViewer
     {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// IsShowing becomes true once the document's page has loaded. Searches the client's archive when the DRAVABEX ini asks for the DocuWare-to-SBA fields,
-        /// else the shared archive. An unknown key navigates to nothing ("Archiveintrag nicht
+        /// else the shared archive. Keys are tried in order and empty keys are skipped; the first
+        /// key found is shown. When no key is found it navigates to nothing ("Archiveintrag nicht
         /// gefunden."); a missing client archive is reported by DwArchive.Url.
         /// </summary>
         public void ShowDocs()
@@ -137,7 +139,15 @@
                 return;
             }
 
-            int docId = _archive.SucheDocId(Documents[0], inMandantenArchiv);
+            int docId = -1;
+            foreach(string key in Documents)
+            {
+                if(string.IsNullOrEmpty(key))
+                    continue;
+                docId = _archive.SucheDocId(key, inMandantenArchiv);
+                if(docId != -1)
+                    break;
+            }
             _browser.Navigate(docId == -1 ? string.Empty : _archive.Url(docId, inMandantenArchiv));
         }
 
